When a text run is kept so that the next stroke supplies its outline, the outline ignores the stroke opacity of the view state. Outlines that should be translucent come out with the pen's own alpha, unlike ordinary strokes. Text outlines should honour the same stroke opacity as paths.

StrokePath has two ways out. The ordinary one hands the pen to status, reads the stroke alpha from the view state, lowers it to the smallest value along the state chain, writes it into the pen's brush and adds the item to the current layer. The other one serves a waiting pendingShading: it passes the pen over, sets the converted width, clears the field and returns. That early return comes before any alpha is read, so the outline keeps whatever alpha the pen's brush already had.

Take a stroke alpha of 0.5 and a pen whose brush colour is rebuilt through originalBrush. For a plain path the first colour component becomes (int)(0.5 * 255f), which is 127. For a pending text layer nothing writes that component today, so an opaque pen stays opaque. With the change both give 127. If an enclosing state carries 0.25, both give 63.

pendingShading goes through the same pen calls as status, so the existing alpha code can serve both. I prefer moving it into a private ApplyStrokeAlpha over copying it into the early branch, where the two versions could drift apart. Dropping the early return is no option, because the stroke's own item from context would then be added to the current layer by this method as well, and DrawText has already added the text layer that carries the outline. In the pending branch the call belongs inside the existing null check on the pen, since the alpha code reaches through the pen to its brush. The comment above that branch has to mention the alpha too.

For ordinary strokes the order stays the same: pen, alpha, then the add to the current layer. I leave the width handling of the pending branch alone, as it is a separate matter. A test should record text with hasPattern set, stroke it at 0.5 and expect 127 on the outline, with no extra item in the layer. It should also check that the text's fill colour is untouched, which holds as long as the pen and the fill do not share a brush object; that still has to be checked.

@@ -217,13 +217,16 @@
     #region PathEntity merge
     protected override void StrokePath(IPathOperation pathOperation, IGraphicsContext context)
     {
-        // A pending text layer takes this pen and the converted width, and then the method returns
-        // without adding any item to the current layer.
+        // A pending text layer takes this pen, the converted width and the stroke alpha, and then
+        // the method returns without adding any item to the current layer.
         if (hasPattern && pendingShading != null)
         {
             pendingShading.ᜀ(pathOperation.ᜊ() as PenObject);
             if (pendingShading.ᜀ() != null)
+            {
                 pendingShading.ᜀ().ᜂ((float)base.ᜀ((double)((ᶏ)base.ActualViewImp).ᜈ()));
+                ApplyStrokeAlpha(pendingShading);
+            }
             pendingShading = null;
             return;
         }
@@ -279,6 +282,15 @@
 
         sprᫌ status = context.ᜊ() as sprᫌ;
         status.ᜀ(pathOperation.ᜊ() as PenObject);
+        ApplyStrokeAlpha(status);
+        CurrentLayer().ᜁ((IRenderItem)status);
+    }
+
+    /// <summary>
+    /// Writes the stroke alpha of the view state into the brush of the pen held by the given item.
+    /// </summary>
+    private void ApplyStrokeAlpha(sprᫌ status)
+    {
         float opaction = ((ᶏ)base.ActualViewImp).ᜊ();
         // The alpha is lowered to the smallest value found along the view state's chain, so a
         // nested state can only make the stroke more transparent.
@@ -303,8 +315,6 @@
                 }
             }
         }
-
-        CurrentLayer().ᜁ((IRenderItem)status);
     }
     #endregion
 
